A descriptor that holds a value can be written to, but it offers no way back and gives no sign that anything happened. Reset is never offered and does nothing, and handlers registered for value changes are never called when a value is set. Editable descriptors should be able to return to the value they were created with, or to a different one their creator supplies. Read-only ones should never offer or perform a reset. Every set and every effective reset should reach all registered change handlers, whichever component was used, or none. Existing construction, persistence and equality must stay as they are.

The descriptor keeps one object in _value, and SetValue overwrites it after a null check. Nothing remembers what was there before. CanResetValue returns false with a comment saying there is no default, and ResetValue has an empty body. So the reset half of the PropertyDescriptor contract is formally present but inert, and an editor built on this type can never offer an undo to the starting value.

The second gap is quieter. PropertyDescriptor lets anyone register through AddValueChanged, and the base class stores the handler, but it is the descriptor's own job to call OnValueChanged when it writes. SetValue here ends with the assignment to _value. A handler registered today is accepted and then never runs, which is worse than a refusal, because the subscriber has no hint that it is waiting for nothing.

The two belong together. A reset is a write, and whoever displays the value has to learn about it just as it learns about an ordinary set. If I added reset alone, the displayed value could go stale after each reset. If I added notification alone, the empty ResetValue would remain the odd member out.

For reset I need a second object to go back to. The least surprising choice is the value passed at construction, because it is already there and already checked for null. There is also the case where the descriptor is created around something that already differs from its natural default, so I want the creator to be able to name the target separately. An additional constructor with a resetValue parameter covers that, and the four-argument one forwards value for both roles.

Keeping the four-argument constructor intact matters. The property forest code builds its root descriptor with it, passing false for read-only, and the type editor utilities build one writable and one read-only descriptor the same way. All of them keep compiling and hold the same value. Argument checking keeps its order too: the name is still checked in the base call, then value, and only then resetValue, so a null value still fails under its own parameter name.

CanResetValue becomes true when the descriptor is writable and _value does not equal _resetValue. I compare with Equals rather than by reference, since boxed numbers and strings would otherwise look changed when they are not. Take a descriptor created with the name "Value", type int, not read-only, value 5, and then SetValue with 7. Under the present code CanResetValue gives false and ResetValue leaves 7 in place. Under the new code CanResetValue gives true, ResetValue stores 5, and CanResetValue goes back to false.

ResetValue asks CanResetValue itself before doing anything, so a caller that skips the question cannot write to a read-only descriptor or trigger a change notice for nothing. When it does act, it goes through SetValue instead of assigning the field, so the store and the notification live in one place, and a subclass that overrides SetValue sees resets as well.

SetValue has never checked IsReadOnly, and its comment says so. I leave that alone. Rejecting such writes would be a different behaviour with its own risk, and the type editor utilities do create a read-only descriptor that something may well write through. The consequence is that a read-only descriptor can hold a value different from its reset value and still answer false to CanResetValue, which is what I want from a read-only property.

Notification needs more than a call to OnValueChanged. The base class files handlers under the component they were registered with and calls only those for the component passed in. That fits descriptors whose value lives in the component. Here the value lives in the descriptor, and SetValue stores to the same field whatever component it is given. Suppose a handler is registered for component a and someone calls SetValue with component b and 7. Today the handler does not run. With a bare OnValueChanged call it still would not run, although the value read through a has changed too.

So I override AddValueChanged and RemoveValueChanged to keep a single EventHandler field, and OnValueChanged to invoke it. The component passed to the setter becomes the sender. In the example above, the handler runs once with b as sender. Registration with a null component, which the base class refuses, becomes legal, and that matches the rest of the type, where component parameters are marked as nullable. A null handler is still rejected, through the same Always check the file uses elsewhere.

A side effect of the shared list is that one handler registered for two components is called twice per change. Delegate removal takes away one occurrence at a time, so adding for a and b and then removing for a leaves exactly one call, and the bookkeeping stays balanced. I prefer that to deduplicating, which would make a removal for one component silently cancel the other's registration. The base class's GetValueChangedHandler will no longer find these handlers. Only a subclass is likely to use it here, and that is worth checking.

I raise the event on every SetValue, even when the new object equals the old one. Suppressing equal values looks tidy, but an editor may alter a list in place and hand the same reference back, and a comparison would then swallow a genuine change. The same in-place case marks a limit of reset: if the starting object itself is mutated, _value and _resetValue are still the same reference, so no reset is offered. Copying arbitrary objects is not something this type can do in general, so the class remarks state the limit.

Several things deliberately stay. ShouldSerializeValue keeps returning true, because making it depend on the reset value would change what gets persisted. Equals keeps comparing the base part, the value, the component type and the read-only flag; two descriptors that differ only in their reset target or their handlers remain equal, and the comment there should say so. The comment in ComponentType that the component argument is ignored throughout stops being true once it serves as the event sender, so it has to be reworded.

Tests should pin the 5, 7, 5 sequence, including that a second reset raises nothing. They should cover the separate reset target by creating with 7 and a target of 5 and seeing reset offered immediately. A read-only descriptor with differing values should refuse to offer or perform a reset. For notification, a handler registered for one component should run when another component or null is passed to SetValue, the new value should already be stored when it runs, and it should fall silent after removal. One last case should confirm that setting the same reference again still notifies.

@@ -11,6 +11,12 @@
 /// <summary>
 /// A <see cref="PropertyDescriptor"/> to hold an arbitrary value.
 /// </summary>
+/// <remarks>
+/// The value belongs to the descriptor and not to a component, so every component sees the same value
+/// and every change handler hears of every change. Unless the descriptor is read-only, the value can be
+/// reset to the one given for that purpose at construction. A reset puts back the object reference; it
+/// cannot undo changes made inside that object.
+/// </remarks>
 [ComVisible(false)]
 public class ValuePropertyDescriptor : PropertyDescriptor
 {
@@ -21,7 +27,19 @@
     private object _value;
 
     /// <summary>
-    /// Create an instance of this type.
+    /// Holds the value that a reset goes back to; like the value itself, it is never null.
+    /// </summary>
+    [NotNull]
+    private readonly object _resetValue;
+
+    /// <summary>
+    /// Holds the change handlers of all components together, because the components share one value.
+    /// </summary>
+    [CanBeNull]
+    private EventHandler? _valueChanged;
+
+    /// <summary>
+    /// Create an instance of this type that resets to the value it is created with.
     /// </summary>
     /// <param name="name">The name of the member.</param>
     /// <param name="propertyType">The <see cref="Type"/> of the property.</param>
@@ -29,14 +47,30 @@
     /// <param name="value">The value that this property descriptor contains.</param>
     public ValuePropertyDescriptor([NotNull] string name, [CanBeNull] Type? propertyType,
         bool isReadOnly, [NotNull] object value) :
+        this(name, propertyType, isReadOnly, value, value)
+    {
+    }
+
+    /// <summary>
+    /// Create an instance of this type that resets to a value of its own.
+    /// </summary>
+    /// <param name="name">The name of the member.</param>
+    /// <param name="propertyType">The <see cref="Type"/> of the property.</param>
+    /// <param name="isReadOnly">A value indicating whether the property is read-only.</param>
+    /// <param name="value">The value that this property descriptor contains at first.</param>
+    /// <param name="resetValue">The value that a reset goes back to.</param>
+    public ValuePropertyDescriptor([NotNull] string name, [CanBeNull] Type? propertyType,
+        bool isReadOnly, [NotNull] object value, [NotNull] object resetValue) :
         base(Always.PassThroughNonNull(name, nameof(name)), null)
     {
         // Checked after the base constructor runs, so a null name fails first.
         Always.RequiresNotNull(value, nameof(value));
+        Always.RequiresNotNull(resetValue, nameof(resetValue));
 
         IsReadOnly = isReadOnly;
         // May be null; nothing derives it from the value.
         PropertyType = propertyType;
+        _resetValue = resetValue;
         _value = value;
     }
 
@@ -46,7 +80,8 @@
     [CanBeNull]
     public override Type? ComponentType
     {
-        // Not bound to a component type; the component argument is ignored throughout.
+        // Not bound to a component type; a component argument never selects a value, it only
+        // serves as the sender of change events.
         get { return null; }
     }
 
@@ -79,8 +114,9 @@
     /// </returns>
     public override bool CanResetValue([CanBeNull] object component)
     {
-        // There is no default, so reset is never offered.
-        return false;
+        // Offered only when it would change something. A read-only descriptor never offers it,
+        // whatever value it holds.
+        return !IsReadOnly && !Equals(_value, _resetValue);
     }
 
     /// <summary>
@@ -103,6 +139,12 @@
     /// <param name="component">The component with the property value that is to be reset.</param>
     public override void ResetValue([CanBeNull] object component)
     {
+        // Asked here as well, so that a caller who did not ask first neither writes to a
+        // read-only descriptor nor announces a change that did not happen.
+        if (!CanResetValue(component)) return;
+
+        // Goes through SetValue, which also notifies the change handlers.
+        SetValue(component, _resetValue);
     }
 
     /// <summary>
@@ -116,6 +158,10 @@
         // here.
         Always.RequiresNotNull(value, nameof(value));
         _value = value;
+
+        // Raised on every call, even for an equal value: the same object may have been altered
+        // in place before it was handed back.
+        OnValueChanged(component, EventArgs.Empty);
     }
 
     /// <summary>
@@ -129,6 +175,47 @@
     {
         // Always persisted, since the value is never null.
         return true;
+    }
+
+    /// <summary>
+    /// Adds a handler that is called whenever the value is set or reset, through any component.
+    /// </summary>
+    /// <remarks>
+    /// A handler that is added more than once is called once for each time it was added.
+    /// </remarks>
+    /// <param name="component">The component to add the handler for; it makes no difference and may be null.</param>
+    /// <param name="handler">The handler to add.</param>
+    public override void AddValueChanged([CanBeNull] object component, [NotNull] EventHandler handler)
+    {
+        Always.RequiresNotNull(handler, nameof(handler));
+
+        // The base class files handlers by component, so it would miss a change to the shared
+        // value that is made through another component.
+        _valueChanged += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler that was added with <see cref="AddValueChanged"/>.
+    /// </summary>
+    /// <param name="component">The component to remove the handler for; it makes no difference and may be null.</param>
+    /// <param name="handler">The handler to remove.</param>
+    public override void RemoveValueChanged([CanBeNull] object component, [NotNull] EventHandler handler)
+    {
+        Always.RequiresNotNull(handler, nameof(handler));
+
+        // Takes away one registration at a time; an unknown handler is ignored.
+        _valueChanged -= handler;
+    }
+
+    /// <summary>
+    /// Calls all change handlers, whichever component they were added for.
+    /// </summary>
+    /// <param name="component">The component the change was made through; it is passed on as the sender.</param>
+    /// <param name="e">The event data.</param>
+    protected override void OnValueChanged([CanBeNull] object component, [NotNull] EventArgs e)
+    {
+        // The base class never receives a handler, so there is nothing to forward to it.
+        _valueChanged?.Invoke(component, e);
     }
 
     /// <summary>
@@ -173,8 +260,8 @@
     {
         Always.RequiresNotNull(other, nameof(other));
 
-        // Compares the value with Equals, plus the component type and read-only flag; PropertyType
-        // is not compared.
+        // Compares the value with Equals, plus the component type and read-only flag; PropertyType,
+        // the reset value and the change handlers are not compared.
         return
             base.Equals(other) &&
             Equals(_value, other._value) &&
